On the riser, the arrow at the end of a network connection line shows text only for the cellular network. Every other network type gets a blank arrow, and callers have no way to supply text of their own. Let callers optionally give a label for a network arrow, of any network type. Without a usable label, arrows must look as they do today, and link arrows must stay unaffected.

GetTextReplacementForConnectionLine decides what the "{Text}" placeholder of an arrow block becomes, and it decides from the ConnectionType alone. NetworkConnectionType.CellularNetwork gets the localized string for GO_REPORT_QR_ANNOTATION_CELLULAR_NETWORK, and every other network type gets string.Empty. GetConnectionLineAnnotation passes that list straight to GetCanvasFromBlock and takes only the type and the side. A caller that knows a better text for the arrow, such as the name of a wired segment, therefore has nowhere to put it.

I add an optional networkLabel parameter to both methods, and GetConnectionLineAnnotation hands it on. The alternative is another branch per network type with its own localized string, but that only covers fixed texts and needs new resource keys. Having the caller change the returned list would work for code that calls GetTextReplacementForConnectionLine directly, but not for GetConnectionLineAnnotation, which builds the list inside its own call. Both methods are public, so the parameter goes last with a null default, and ordinary calls compile as before. An assembly compiled separately against the old signatures would need a rebuild.

The order of precedence needs a clear rule. A usable label wins for every network type, cellular included, because a caller that passes one has asked for that text explicitly. A null, empty or whitespace label counts as not given, so a blank name in the data cannot wipe out the cellular text. A link connection still gets an empty list even when a label is passed, because the text belongs to the network branch only. The label is used exactly as passed, without trimming or translation, so localizing it is the caller's responsibility.

Take NetworkConnectionType.CellularNetwork first. Today it yields one placeholder with the localized cellular text, and without a label it still does; with the label "Backup" the placeholder holds "Backup" instead. For any other network type, today's result is one placeholder holding an empty string. With the label "LAN 2" it becomes "LAN 2", and with a label of "  " it stays empty. In each network case the list has exactly one entry with index 0 and the key "{Text}", which is why I choose the text first and add the placeholder once.

A test can pin this down on GetTextReplacementForConnectionLine without drawing anything: cellular and non-cellular types, each with no label, a blank label and a real one, plus a LinkConnection with a label that must still give an empty list. The choice of block and scale factor in GetConnectionLineAnnotation does not depend on the label, so a missing arrow block still returns null. Two things remain to be checked. The network arrow blocks for both sides probably contain "{Text}", since a label only appears where the block has that placeholder. RiserDxfMainView takes its arrow block names from this provider, so the DXF output probably gets its arrow text separately and would have to pass the same label to match the canvas.

@@ -75,7 +75,14 @@
             return null;
         }
 
-        public System.Windows.UIElement GetConnectionLineAnnotation(ConnectionType connectionType, ConnectionPosition position)
+        /// <summary>
+        /// Gets the arrow to be drawn at the end of a connection line.
+        /// </summary>
+        /// <param name="connectionType">connection type</param>
+        /// <param name="position">side of the connection line on which the arrow is drawn</param>
+        /// <param name="networkLabel">Optional text for the arrow of a network connection; link connections ignore it</param>
+        /// <returns>UI element, or null when there is no arrow block</returns>
+        public System.Windows.UIElement GetConnectionLineAnnotation(ConnectionType connectionType, ConnectionPosition position, string networkLabel = null)
         {
             // When the type and side have no arrow block, the name is empty and the method returns
             // null, so callers must handle a missing arrow.
@@ -83,7 +90,8 @@
             var annotationScaleFactor = GetConnectionLineAnnotationScaleFactor(connectionType, position);
             if (!string.IsNullOrEmpty(arrowBlock))
             {
-                return dxfDraw.GetCanvasFromBlock(catalogKeySource, arrowBlock, GetTextReplacementForConnectionLine(connectionType), annotationScaleFactor, 96, null);
+                var placeHolders = GetTextReplacementForConnectionLine(connectionType, networkLabel);
+                return dxfDraw.GetCanvasFromBlock(catalogKeySource, arrowBlock, placeHolders, annotationScaleFactor, 96, null);
             }
 
             return null;
@@ -105,22 +113,28 @@
         /// <summary>
         /// Gets the dynamic text replacement for Connectionline annotation.
         /// </summary>
-        public List<OneLineTextReplacementPlaceHolder> GetTextReplacementForConnectionLine(ConnectionType connectionType)
+        /// <param name="connectionType">connection type</param>
+        /// <param name="networkLabel">Optional text for a network connection, used as given; a blank label counts as none</param>
+        public List<OneLineTextReplacementPlaceHolder> GetTextReplacementForConnectionLine(ConnectionType connectionType, string networkLabel = null)
         {
             var placeHolders = new List<OneLineTextReplacementPlaceHolder>();
             // A link connection gets an empty list, so its arrow block keeps its own text.
             if (connectionType is NetworkConnectionType)
             {
-                // Only the cellular network type gets localized text. Every other network type has
+                // A label from the caller wins for every network type. Without one, only the
+                // cellular network type gets localized text, and every other network type has
                 // "{Text}" replaced with an empty string.
-                if (connectionType == NetworkConnectionType.CellularNetwork)
-                {
-                    placeHolders.Add(new OneLineTextReplacementPlaceHolder(0, "{Text}", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GO_REPORT_QR_ANNOTATION_CELLULAR_NETWORK)));
-                }
-                else
-                {
-                    placeHolders.Add(new OneLineTextReplacementPlaceHolder(0, "{Text}", string.Empty));
-                }
+                var arrowText = string.Empty;
+                if (!string.IsNullOrWhiteSpace(networkLabel))
+                {
+                    arrowText = networkLabel;
+                }
+                else if (connectionType == NetworkConnectionType.CellularNetwork)
+                {
+                    arrowText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GO_REPORT_QR_ANNOTATION_CELLULAR_NETWORK);
+                }
+
+                placeHolders.Add(new OneLineTextReplacementPlaceHolder(0, "{Text}", arrowText));
             }
             
             return placeHolders;
